Every method of the move data service swallows repository exceptions and answers false or 0, so a caller cannot tell "nothing to move" from "the check broke". When moving, it also cannot tell that another workstation is already doing the same move. Only the trace knows. After any call, code holding the service should be able to ask how that call ended: answered normally, blocked by another workstation, or failed. Before the first call it should say that nothing has run. Return values, traces and the IMoveDataService contract must stay as they are, so existing callers notice nothing.

The four methods share one shape: ask the repository, return its answer, and on any exception trace it and return false or 0. The header comment already admits the consequence, that callers cannot tell a failure from an empty result by the return value alone. MoveItems is the worst case, because its catch block separates two situations, a message containing "Error Primary Key" and everything else, and then flattens both into the same false. The knowledge exists inside the service for a moment and goes only to the trace manager.

That matters because the sensible reactions differ. Nothing to move means stop, another workstation at work means come back later, and a real failure means tell someone. I want the service to keep that distinction and let its holder read it, without changing what any method returns.

Letting the exceptions through, or returning a richer result, would be more direct, but both break code that relies on a plain bool, double or int and on never seeing a repository exception. So I go for a small enum, MoveDataOutcome, and a read-only LastOutcome property that each method updates. I put the property on the class and leave IMoveDataService alone, since a new interface member would break any other implementation, and there may be test doubles. The price is that code holding the interface has to cast to MoveDataService to read it. That is acceptable for a first step, and promoting the property to the interface later remains possible.

State on a service deserves a second look. The container registers MoveDataService for IMoveDataService with a TransientLifetimeManager, so each resolve gives a separate instance and one consumer does not overwrite another's outcome. It does mean the outcome has to be read from the same instance that made the call. If one instance is shared between threads, the last call to finish wins, so the property only suits sequential use. I say in its comment that it describes the most recent call.

Four values are enough. None is first, so it is the default and a fresh instance reports it without any constructor work. Completed means the repository answered and the returned value is its own, even if that value is false or 0. I avoid calling it success, because a false from the repository's MoveItems is still its own answer and I do not want to interpret it. Busy is the "Error Primary Key" branch, and Failed is any other exception.

Order matters in two places. In the try block I take the repository's result first and set Completed only afterwards, so a throwing call never passes through Completed. In the catch block I set the outcome before tracing, so it is right even if the trace manager itself throws. Every path through every method assigns the property, which keeps a value from an earlier call from lingering. The if and else in MoveItems now need braces because each holds two statements; the condition, the warning text and code 11002 stay the same.

Take MoveItems with a repository that throws an exception whose message is "Error Primary Key on insert". Today it traces a warning and returns false; with a message of "Timeout" it traces error 11002 and also returns false, and the caller sees no difference. Afterwards both still return false with the same traces, but LastOutcome is Busy for the first and Failed for the second. Likewise ItemsToMove gives 0 both when the repository answers 0 and when it throws; afterwards the first leaves Completed and the second Failed.

Tests should pin None on a new instance, Completed for each method when the repository answers, including answers of false and 0, and Failed for each method when it throws. MoveItems needs the extra Busy case. One more should call a failing method and then a working one on the same instance, checking that the outcome moves from Failed to Completed. Alongside these, the return values and the traced codes 11001, 11002 and 11003 should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMoveDataRepository that checks for, counts and moves data items of a given PSVarType.
  * Each method catches repository exceptions, traces them and returns false or 0. Callers therefore
- * cannot tell a failure from an empty result by the return value alone.
+ * cannot tell a failure from an empty result by the return value alone; LastOutcome says how the
+ * most recent call ended.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Core;
@@ -12,10 +13,30 @@
 
 namespace Meldelia.SynoVan.Domain.MainModule
 {
+    /// <summary>
+    /// How a call to <see cref="MoveDataService"/> ended.
+    /// </summary>
+    public enum MoveDataOutcome
+    {
+        // No call has ended yet.
+        None,
+        // The repository answered; the value returned is its own, even if it is false or 0.
+        Completed,
+        // Another workstation is running the same move.
+        Busy,
+        // The repository threw; the false or 0 returned is only a fallback.
+        Failed
+    }
+
     public class MoveDataService : IMoveDataService
     {
         private IMoveDataRepository repository;
         private ITraceManager traceManager;
+
+        /// <summary>
+        /// Outcome of the most recent call made on this instance.
+        /// </summary>
+        public MoveDataOutcome LastOutcome { get; private set; }
 
         public MoveDataService(IMoveDataRepository repository, ITraceManager traceManager)
         {
@@ -27,10 +48,13 @@
         {
             try
             {
-                return repository.HasItemsToMove(type); ;
+                bool result = repository.HasItemsToMove(type);
+                LastOutcome = MoveDataOutcome.Completed;
+                return result;
             }
             catch(Exception ex)
             {
+                LastOutcome = MoveDataOutcome.Failed;
                 // Code 11001 is used only here; the false returned looks the same as having
                 // nothing to move.
                 traceManager.TraceError(new PSException(11001, $"Error getting items to move for {type}.", ex));
@@ -42,17 +66,25 @@
         {
             try
             {
-                return repository.MoveItems(type); ;
+                bool result = repository.MoveItems(type);
+                LastOutcome = MoveDataOutcome.Completed;
+                return result;
             }
             catch(Exception ex)
             {
                 // A message containing "Error Primary Key" is logged only as a warning that
                 // another workstation is running the same move. Any other failure becomes error
-                // 11002. Both cases return false.
+                // 11002. Both cases return false; LastOutcome tells them apart.
                 if(ex.Message.Contains("Error Primary Key"))
+                {
+                    LastOutcome = MoveDataOutcome.Busy;
                     traceManager.TraceWarning("There are other workstation running this service", $"Moving data for {type}.");
+                }
                 else
+                {
+                    LastOutcome = MoveDataOutcome.Failed;
                     traceManager.TraceError(new PSException(11002, $"Error moving data for {type}.", ex));
+                }
 
                 return false;
             }
@@ -62,10 +94,13 @@
         {
             try
             {
-                return repository.ItemsToMove(type);
+                double result = repository.ItemsToMove(type);
+                LastOutcome = MoveDataOutcome.Completed;
+                return result;
             }
             catch (Exception ex)
             {
+                LastOutcome = MoveDataOutcome.Failed;
                 traceManager.TraceError(new PSException(11003, $"Error getting items to move for {type}.", ex));
                 // A zero on failure looks the same as nothing to move. ResidentialItemsToMove
                 // below does the same and shares code 11003.
@@ -77,10 +112,13 @@
         {
             try
             {
-                return repository.ResidentialItemsToMove(type);
+                int result = repository.ResidentialItemsToMove(type);
+                LastOutcome = MoveDataOutcome.Completed;
+                return result;
             }
             catch (Exception ex)
             {
+                LastOutcome = MoveDataOutcome.Failed;
                 traceManager.TraceError(new PSException(11003, $"Error getting items to move for {type}.", ex));
                 return 0;
             }
